The scene always gives the GameManager a 10-unit tidal round and a 40-unit play round, fixed inside Build. A host or test that wants shorter or longer rounds has to edit the scene code. The lengths should be settable before the scene loads, with today's values as the defaults.

Build sets `manager.tidalRoundDuration = 10` and `manager.playRoundDuration = 40` next to the timer texts. These are the only round settings the host has, and they are literals. Anything that drives the game, such as a test stepping through a tide cycle, has to sit through 40 units of play every round. The only other route is to reach into `GameScene.Manager` after each load and overwrite the fields by hand.

Passing the durations to Build as parameters is not an option. Build is registered as a parameterless callback with `SceneManager.RegisterScene(0, GameScene.Build)`, and the scene manager calls it on every load. The file already keeps per-scene state in a static, `Manager`, so I add two public static int settings beside it, one per duration, initialised to 10 and 40. Build reads them in place of the literals. I use int because the current values are integers. The manager's fields accept it whether they hold whole or, probably, fractional lengths, since an int converts to float implicitly.

Because Build reads the settings each time it runs, a value set once survives scene reloads. Each new manager gets it until someone sets it back, and the doc comments say so, since a test that shortens the rounds should restore them. Changing a setting after the scene has loaded does not touch the live manager. That matches how `Manager` itself is only refreshed by Build. Nothing else in the scene depends on the numbers, so callers that never touch the settings see no difference.

Under the present lines, every load gives `tidalRoundDuration` 10 and `playRoundDuration` 40. Under the new lines, the same holds with the defaults. Setting the play setting to 5 and then loading scene 0 gives the new `GameScene.Manager` a `playRoundDuration` of 5, while `tidalRoundDuration` stays 10. A test should check both cases: the defaults after a plain load, and the overridden values after setting them and reloading.

@@ -19,6 +19,18 @@
     /// Set by each Build, so after a scene reload it points at the new manager.
     /// </summary>
     public static GameManager Manager;
+
+    /// <summary>
+    /// Length of the tidal round that each Build gives the GameManager. Set it before the scene
+    /// loads; it stays across reloads, so a changed length holds until it is set back.
+    /// </summary>
+    public static int TidalRoundDuration = 10;
+
+    /// <summary>
+    /// Length of the play round that each Build gives the GameManager, kept across reloads in the
+    /// same way.
+    /// </summary>
+    public static int PlayRoundDuration = 40;
 
     /// <summary>
     /// With a null or destroyed parent, Object's bool conversion is false and the object stays a
@@ -98,8 +110,8 @@
         manager.timerText.AddComponent<Text>();
         manager.tidalTimerText = "Tide goes out in ";
         manager.playTimerText = "Tide comes in ";
-        manager.tidalRoundDuration = 10;
-        manager.playRoundDuration = 40;
+        manager.tidalRoundDuration = TidalRoundDuration;
+        manager.playRoundDuration = PlayRoundDuration;
         manager.playerBlueWinnerImage = MakeHidden("BlueWinnerImage");
         manager.playerRedWinnerImage = MakeHidden("RedWinnerImage");
         manager.playerGreenWinnerImage = MakeHidden("GreenWinnerImage");
